The request for function 332213 packs its row from two separate lists: nine field declarations, then nine values matched to them only by position. Nothing ties a declaration to its value, so adding, dropping or moving a field in one list alone still compiles and puts later values under the wrong names and types. We want each field's name, type and value stated together in one place, with a mismatch between declared type and value refused at compile time. The packed row must stay exactly as it is today: same fields, order, types, sizes and values, and callers need no change.

InitParams does its job today in two halves. The first half calls AddField nine times, each time with a looked-up name, a type, 16000000 and 4. The second half calls AddValue nine times with the properties. The only link between a declaration and its value is that both sit at the same position in their half, and the existing comments say so openly: a change to one list needs the same change in the other, or later values land under the wrong names and types.

That warning is the whole protection. The compiler sees eighteen independent calls and has no reason to object when the halves drift apart. The field names do not help a reader either, because they come from a lookup keyed by a number. Someone checking that the fifth declaration belongs to ClientId has to count down both halves.

A concrete case shows how bad the drift is. Say OpBranchNo is 1, OpEntrustWay is '7', OpStation is "A" and BranchNo is 8. Under the present lines the int field gets 1, the char field gets '7', the first string field gets "A" and the next int field gets 8, which is right. Now suppose a maintainer inserts a new string field second in the declarations and forgets the value. It still compiles. The new string field receives '7', the char field receives "A", the old first string field receives 8, and so on down the row, with nine values for ten fields.

The cause is structural, so I want the structure to change and not just the comments. Each field should be one entry that carries its name, its type and the way to get its value. InitParams then walks the same list twice, first to declare and then to append. With that shape the forgotten value in the example cannot be written, because an entry without its reader is a missing argument and fails to compile.

The two passes have to remain. Today all nine AddField calls come before the first AddValue, and I have no reason to think that interleaving them would be accepted; a packer of this kind probably needs its columns settled before it takes a row. Pairing each AddField directly with its AddValue would be the shortest way to put them side by side, but it changes the sequence of calls the packer receives, so I rule it out.

I also want the type to be tied to the value, not only the position. AddValue is called with an int, a char, a string and a byte array, and the declared types are TYPE_INT, TYPE_CHAR, TYPE_STRING and TYPE_RAW. A small private nested class with one factory per kind covers this: OfInt takes a function returning int and always declares TYPE_INT, and the other three work likewise. Handing OpBranchNo to OfString is then a compile error, where today an int value under a string declaration goes through silently.

An alternative is to store the value as object next to its type and switch on the type when appending. That needs casts and a default branch, and it moves a mistake from compile time to run time. Keeping the append step as a delegate created inside each factory means the AddValue call is bound to the same static argument type as today, so the same overload is chosen for each field.

The entries hold a function that reads the property, not the property's current value. This matters for Pwd, which encodes the password each time it is read. At present that read happens after nine declarations and six values have gone to the packer. If I collected the values eagerly while building the list, the encoding would run before the first AddField, and an exception from it would leave the packer in a different state than it does now. With readers, Pwd is still evaluated once, as the seventh value, and uses whatever Password holds at that moment.

One ordering detail does move. The nine names are now looked up while the list is built, so all lookups finish before the first AddField, whereas today each lookup runs just before its own call. The numbers passed to the lookup stay as they are and in the same order, and the packer cannot tell the difference. A null packer still fails at the first declaration with the same kind of exception.

The list has to be built per call, because the readers refer to this instance's properties. That costs an array, nine small objects and their delegates for each request. Against encoding a password and sending a request, that is negligible, and I prefer it to a static table whose readers would each need the request passed in.

The values 16000000 and 4 are repeated on all nine declarations. Once the factories own the AddField calls there are four places left, and two constants say that every field shares the same pair. I declare them as int constants, so they convert to whatever parameter types AddField has, just as the literals do.

For callers nothing changes. The account queries create a Req332213 and hand it to a request helper, and that needs only the public properties and InitParams, whose signature I leave alone, including the optional t2 argument that the method does not use. The nested class and the method that lists the row are private, so nothing new appears on the type from outside.

The scheme does not catch everything. ClientId and FundAccount are both strings, so attaching one to the other's name still compiles. What improves is that the wrong pair would sit on a single line, where a reviewer can see it, and that it could no longer shift the fields after it. The comments that speak of matching by position go away, and the ones on the file header, Pwd and InitParams should describe the single list.

A test should use a recording packer that notes every call. With distinct values in each property it should see nine AddField calls, then nine AddValue calls, with the types int, char, string, int, string, string, raw, string, string and the pair 16000000 and 4 each time. The values should follow as OpBranchNo, OpEntrustWay, OpStation, BranchNo, ClientId, FundAccount, the encoded password, UserToken and MoneyType. A second check worth having changes Password between two InitParams calls on the same request and compares each raw value with what Pwd gives at that time.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs of a request for function 332213 and writes them into a T2 packer as a single
  * row. Callers set the properties and then call InitParams. InitParams first declares nine fields
- * and then appends one value for each field, in the same order. The password is not sent as
+ * and then appends one value for each field, in the same order. Both passes walk the one list built
+ * by DescribeRow, which ties every field to its value. The password is not sent as
  * entered: the Pwd getter turns the Password string into bytes and encodes them, and those bytes
  * fill the raw field. RequestID stays on the object and is never packed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -19,6 +21,14 @@
 	public class Req332213 : IApiReq
 	{
 		/// <summary>
+		/// FieldWidth and FieldScale are the last two arguments of every AddField call; all fields
+		/// of the row share them.
+		/// </summary>
+		private const int FieldWidth = 16000000;
+
+		private const int FieldScale = 4;
+
+		/// <summary>
 		/// Kept for the caller only; InitParams never writes it to the packer.
 		/// </summary>
 		private int requestId;
@@ -187,6 +197,8 @@
 		/// <summary>
 		/// Recomputed on every read with no caching: Password is passed through
 		/// Tool.PwdString2Byte, and the resulting bytes are encoded by Crypto.EncodeExCSharp.
+		/// InitParams reads it while appending the values, so the row carries whatever Password
+		/// holds at that moment.
 		/// </summary>
 		public byte[] Pwd
 		{
@@ -209,36 +221,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares every field of the row and then appends every value, both in the order given by
+		/// DescribeRow. The t2 argument is not used.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Each field name comes from a lookup keyed by a number. Each AddField here pairs by
-			// position with the AddValue below it, so the first field, an int, takes OpBranchNo.
-			// Adding, removing or reordering a field needs the same change in the values, or later
-			// values land under the wrong names and types.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Declared TYPE_RAW because its value is the byte array from Pwd, not a string.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2544), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// Nine values for nine fields, typed in step: int, char, string, int, string, string,
-			// raw, string, string.
-			packer.AddValue(this.OpBranchNo);
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.ClientId);
-			packer.AddValue(this.FundAccount);
-			// Reading Pwd here runs the encoding at packing time, using whatever Password holds
-			// when InitParams is called.
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.UserToken);
-			packer.AddValue(this.MoneyType);
+			PackedField[] row = this.DescribeRow();
+			// Two passes over the same list: all declarations go out before the first value.
+			foreach (PackedField field in row)
+			{
+				field.Declare(packer);
+			}
+			foreach (PackedField field in row)
+			{
+				field.Append(packer);
+			}
+		}
+
+		/// <summary>
+		/// Lists the row in packing order, one entry per field. Each field name comes from a lookup
+		/// keyed by a number. The properties are not read here but when the values are appended.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PackedField[] DescribeRow()
+		{
+			return new PackedField[]
+			{
+				PackedField.OfInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), () => this.OpBranchNo),
+				PackedField.OfChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), () => this.OpEntrustWay),
+				PackedField.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), () => this.OpStation),
+				PackedField.OfInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), () => this.BranchNo),
+				PackedField.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), () => this.ClientId),
+				PackedField.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), () => this.FundAccount),
+				// Raw because its value is the byte array from Pwd, not a string.
+				PackedField.OfRaw(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), () => this.Pwd),
+				PackedField.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), () => this.UserToken),
+				PackedField.OfString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2544), () => this.MoneyType)
+			};
+		}
+
+		/// <summary>
+		/// One field of the row: the step that declares it and the step that appends its value. Each
+		/// factory method fixes both steps for one type, so declared type and value cannot disagree.
+		/// </summary>
+		private sealed class PackedField
+		{
+			private readonly Action<IT2Packer> declare;
+
+			private readonly Action<IT2Packer> append;
+
+			private PackedField(Action<IT2Packer> declare, Action<IT2Packer> append)
+			{
+				this.declare = declare;
+				this.append = append;
+			}
+
+			public static PackedField OfInt(string name, Func<int> read)
+			{
+				return new PackedField(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+					packer => packer.AddValue(read()));
+			}
+
+			public static PackedField OfChar(string name, Func<char> read)
+			{
+				return new PackedField(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+					packer => packer.AddValue(read()));
+			}
+
+			public static PackedField OfString(string name, Func<string> read)
+			{
+				return new PackedField(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+					packer => packer.AddValue(read()));
+			}
+
+			public static PackedField OfRaw(string name, Func<byte[]> read)
+			{
+				return new PackedField(
+					packer => packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+					packer => packer.AddValue(read()));
+			}
+
+			public void Declare(IT2Packer packer)
+			{
+				this.declare(packer);
+			}
+
+			public void Append(IT2Packer packer)
+			{
+				this.append(packer);
+			}
 		}
 	}
 }
